Every free monitoring window carries the same fixed tab caption, 监控窗口. With several docked side by side, nobody can tell which tab belongs to which project, or which of two windows on one project is which, without opening each in turn. The tab should keep its current wording, followed by the window's index and its project name. A very long project name should not stretch the tab, and hovering over the tab should reveal the full project path. A window without a project name should still have a clean caption. The form's own title should stay as it is.

The constructor already works out a useful name for the window: it sets Text to the project file name without its extension. Near the end it then sets TabText to the constant 监控窗口. In the docking library a non-empty TabText takes precedence over Text on the tab, so the project name is computed and then hidden exactly where the user looks for it. The cause is that single constant assignment. The form has the window index and the project name at hand and uses neither for the tab.

Take a window with index 1 opened on D:\plant\Mixer.fmp. Today Text is Mixer and TabText is 监控窗口. A second window on the same project with index 2 gets the same two values, and so does its tab. With the new lines the tabs read 监控窗口 1 - Mixer and 监控窗口 2 - Mixer, Text is still Mixer in both, and the tooltip of each holds D:\plant\Mixer.fmp.

The smallest fix would be to drop the TabText assignment and let the tab fall back to Text. That shows the project, but it loses the word that says what kind of window this is, and two windows on one project would still look alike. Putting everything into Text instead would change the form's title, which other code may read. So I leave Text with its present value and build the tab caption separately, from the same project name that I now hold in a local variable.

The order inside the caption matters. I keep 监控窗口 first, so the tab is still recognised as a monitoring window, then the index, then the project name. A tab strip that runs short of room normally clips at the end, so the index, which is the only thing that separates two windows on one project, should survive longest. I show the index exactly as the form receives it, without adding one, because I don't want the tab to disagree with whatever numbering the rest of the program uses.

Long project names need care, since the name now contributes to the tab's width. ShortenProjectName returns names of up to 24 characters untouched and cuts longer ones in the middle, because version or station suffixes often sit at the end. AssemblyLine_North_Station_v12 has 30 characters, so it keeps its first 11 and last 12 around an ellipsis and becomes AssemblyLin…_Station_v12, which is 24 characters again. Two long names that differ only in the middle can still shorten to the same text; the index and the full path in the tooltip cover that case.

Cutting a string by position can split a surrogate pair, and project names here may well contain characters outside plain ASCII. If the last kept character of the head is a high surrogate, I drop it, and if the first character of the tail is a low surrogate, I skip it. The result is then a character shorter on that side, never malformed. Common Chinese characters take a single char each, so they pass through this without any adjustment.

A missing name is the other edge. Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty one, and a path that ends in a separator also gives an empty string. BuildTabText checks for both and stops after the index, so such a window shows 监控窗口 3 and no dangling dash. The tooltip simply receives the project name as passed, and an empty value there means there is no path to show.

Callers keep compiling, since the constructor's parameters and the form's type are untouched; FreeMoniInfo holds this form in a public field and is unaffected by that. What does change for them is the value of TabText. If anything finds a window by comparing TabText with the bare word, it would stop matching, and that still has to be checked. The caption is fixed at construction, just as Text is in these lines, so code that later gives the window another index or project would also have to refresh it; whether any does should be checked too.

Tests should pin down the caption for a short name, for null and empty names, and for the boundary: 24 characters stay whole, while 25 are shortened to 24 including the ellipsis. One case should place a surrogate pair across the cut and confirm that no half remains. Two forms built on the same project with different indexes should have different TabText, equal Text and equal ToolTipText. The helpers are private, so these checks go through the form's own properties.

@@ -3,7 +3,8 @@
  * project name and window index. The constructor sets up the form's controls and then adds the
  * tree view to panel2. It configures the tree view's layout between BeginInit and EndInit. Docking
  * it with Fill makes the fixed location and size only starting values. Closing is routed through
- * FreeMonitoringForm_FormClosing.
+ * FreeMonitoringForm_FormClosing. The tab caption combines the window index with the project name,
+ * shortened when it is long, and the tab's tooltip holds the project name as it was passed in.
  */
 using System.Windows.Forms;
 using Support.Common;
@@ -28,6 +29,11 @@
 
         private string prjName;
 
+        private const string MonitorTabCaption = "监控窗口";
+
+        // Longest project name, in characters, that the tab shows in full.
+        private const int MaxTabProjectLength = 24;
+
         private readonly Translator.UiTexts uiTexts;
 
         internal bool suppressEvents;
@@ -51,7 +57,8 @@
             treeListView = new MonitorTreeListView(true);
             // The designer code does not set Text, so this title taken from the project file name
             // without its extension survives InitializeComponent.
-            Text = Path.GetFileNameWithoutExtension(prjName);
+            string projectName = Path.GetFileNameWithoutExtension(prjName);
+            Text = projectName;
             InitializeComponent();
 
             ((System.ComponentModel.ISupportInitialize)(this.treeListView)).BeginInit();
@@ -71,12 +78,52 @@
             treeListView.GridLines = true;
             treeListView.View = System.Windows.Forms.View.Details;
             treeListView.MultiSelect = true;
-            TabText = "监控窗口";
+            // A docked tab shows TabText instead of Text, so the project has to be named here too.
+            TabText = BuildTabText(index, projectName);
+            ToolTipText = prjName;
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(FreeMonitoringForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.treeListView)).EndInit();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The index comes before the project name, so it stays readable when a tab is clipped.
+        private static string BuildTabText(int index, string projectName)
+        {
+            string caption = MonitorTabCaption + " " + index;
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return caption;
+            }
+
+            return caption + " - " + ShortenProjectName(projectName);
+        }
+
+        // Cuts a long name in the middle, because names often differ only in their last part.
+        private static string ShortenProjectName(string projectName)
+        {
+            if (projectName.Length <= MaxTabProjectLength)
+            {
+                return projectName;
+            }
+
+            // One character is reserved for the ellipsis.
+            int kept = MaxTabProjectLength - 1;
+            int headLength = kept / 2;
+            int tailStart = projectName.Length - (kept - headLength);
+
+            // Never leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(projectName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(projectName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return projectName.Substring(0, headLength) + "…" + projectName.Substring(tailStart);
+        }
     }
 }
